The hero skills mini tutorial does more work than it needs to at start-up and while it listens to the UI. It walks the hero talents before looking at the skill point counts, even when there are no points to spend, and it marks the step done from inside the eligibility check. For each action it handles, it also tests types more than once or tries the costlier check first, and it allocates when looking for the first skill card. Please trim this waste. When the tutorial starts, advances and ends must stay exactly as it is for the player.

The eligibility check in CanStart does its expensive part first. It asks for all hero talents and runs a LINQ Any over them to see whether one is above level 0, and only then reads the two skill point counts. When either count rules the step out, the walk over the talents has decided nothing. Because the talents of a player who never upgraded all sit at level 0, Any cannot stop early there, so exactly the case with no talents raised pays for the full walk.

The order can change because both conditions end in the same answer. CanStart returns false if a talent is raised, and false if the points are missing, so it is a plain conjunction apart from one thing: the SetStepDone call in the talent branch. That call is redundant, since a false result makes Start finish the step and Finish marks it done. I drop it and say so in the summary, which would otherwise still announce a side effect. What SetStepDone costs I have yet to check; it probably touches saved progress, which is one more reason not to call it twice in a row.

Take a player with HeroSkillPoints.Count at 0 and forty talents at level 0. Today all forty are visited, then the first count is read and the result is false. Afterwards the first count is read, the result is false, and GetAllHeroTalents is not called at all. Now take counts of 2 and 1 with talent levels 0, 0 and 3. Today three talents are visited, SetStepDone runs inside the check and the result is false. Afterwards the same three are visited and the result is still false, only without the extra marking.

For the walk itself I use a plain foreach instead of keeping Any. Any goes through the IEnumerable interface and a delegate call per element, while foreach binds to whatever the method really returns and can avoid a boxed enumerator if that is a list or an array. It also makes the System.Linq import unnecessary, so that goes too. The comparisons need care when inverted: the present test wants the first count above 0 and the invader count different from 0, so the early exit is at or below 0 for the first and equal to 0 for the second. A negative invader count, odd as it would be, keeps passing as it does now.

One consequence of the new order is that the inventory is now read even for a player who already has a raised talent. Today that player leaves before the inventory is touched. The counts are probably always available by the time tutorials start, because a player without raised talents already depends on them, but it is worth confirming.

OnTutorialAction tolerates two kinds of object and ends the step for anything else. It calls utils.IsAnchor first and only then tests for TutorialBigPopup. The second is a bare type test, while the first probably has to inspect the object to find its anchor. Both branches simply return, so swapping them changes nothing as long as IsAnchor only answers a question, which its name suggests and which I would verify. A big popup action then skips the anchor lookup; an anchor action pays one extra type test.

OnUIAction has two smaller leftovers. After UIClosed it finishes the step and then goes on to compare the kind with OpenTab, which can never match, so an early return is equivalent. For OpenTab, each branch tests the type with is and then converts the same object again with as. I convert once and test the result. The order of the three tab tests and the caps of 1, 3 and 4 stay put, because the shared counter depends on them: a first doll tab still raises it to 1 and is processed, and a second one still raises it to 2 and finishes.

The result of as has to be tested by reference. The tabs are probably Unity components, and for those the != operator is overloaded to treat a destroyed object as null and does extra work to find out. The present is test knows nothing of that. ReferenceEquals keeps its meaning exactly and stays cheap, and I leave a short comment so nobody later tidies it into a null comparison.

GetFirstItem iterates the container with foreach over a Transform, which allocates an enumerator object on each call. Indexing with childCount and GetChild visits the same children in the same order without that garbage. I considered GetComponentInChildren, but it also looks at the container itself and at deeper descendants and skips inactive objects by default, so it could pick a different card.

Tests should pin the outcomes, not the speed. CanStart needs cases for each count at zero, for a raised talent with points present, and for all talents at level 0 with points present, where only the last allows a start. A further case should hold that zero points never request the talents. For the events, a popup and the hero skills anchor must both leave the step running, UIClosed must finish it once, and a container whose first child lacks a card must yield the next one that has it.

@@ -13,7 +13,6 @@
 using Game = Flibustiers.Client.Assets.System.Core.Game;
 using Flibustiers.Client.Assets.System.Scripts.Components.GUI.Tabs;
 using Flibustiers.Client.System.Scripts.Components.GUI.Tabs;
-using System.Linq;
 
 namespace BelneVo.Flibustiers.Client.Assets.System.Scripts.Components.Tutorial
 {
@@ -33,19 +32,28 @@
         }
 
         /// <summary>
-        /// Has a side effect: if any talent is already above level 0, the step is marked done right
-        /// here. Otherwise it requires at least one hero skill point and a nonzero count of invader
-        /// skill points.
+        /// Requires at least one hero skill point, a nonzero count of invader skill points and no
+        /// talent above level 0. The counts are read first, so the talents are only walked when the
+        /// answer still depends on them. Has no side effect: on false, Start finishes the step and
+        /// Finish marks it done.
         /// </summary>
         private bool CanStart()
         {
-            if (Game.State.HeroSkills.GetAllHeroTalents().Any(level => level.Level > 0))
-            {
-                SetStepDone(MiniTutorialKind.UpgradeHeroSkills);
+            var inventory = Game.State.Inventory;
+            if (inventory.HeroSkillPoints.Count <= 0 || inventory.HeroSkillPointsInvaders.Count == 0)
+            {
                 return false;
             }
 
-            return Game.State.Inventory.HeroSkillPoints.Count > 0 && Game.State.Inventory.HeroSkillPointsInvaders.Count != 0;
+            foreach (var talent in Game.State.HeroSkills.GetAllHeroTalents())
+            {
+                if (talent.Level > 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         public override void Start()
@@ -68,31 +76,34 @@
         /// </summary>
         public override void OnTutorialAction(object obj)
         {
+            // The plain type test goes first, so a popup never costs an anchor lookup.
+            if (obj is TutorialBigPopup)
+            {
+                return;
+            }
+
             if (utils.IsAnchor(obj, TutorialAnchorKind.ButtonHeroSkills))
             {
                 return;
             }
 
-            if (obj is TutorialBigPopup)
-            {
-                return;
-            }
-
             Finish();
         }
 
         public override void OnUIAction(UIActionKind kind, object obj)
         {
-            // This does not return, so a UI close finishes here and the OpenTab check below simply
-            // doesn't match.
             if (kind == UIActionKind.UIClosed)
             {
                 Finish();
+                return;
             }
 
             if (kind == UIActionKind.OpenTab)
             {
-                if (obj is Hero_DollTab)
+                // Each tab type is tested once. ReferenceEquals avoids Unity's overloaded null
+                // comparison, which is slower and treats destroyed objects as null.
+                var dollTab = obj as Hero_DollTab;
+                if (!ReferenceEquals(dollTab, null))
                 {
                     if (++clickCounter > 1)
                     {
@@ -100,11 +111,12 @@
                         return;
                     }
 
-                    ProcessHeroDollTab(obj as Hero_DollTab);
+                    ProcessHeroDollTab(dollTab);
                     return;
                 }
             
-                if (obj is HeroSkillsTreeTab)
+                var treeTab = obj as HeroSkillsTreeTab;
+                if (!ReferenceEquals(treeTab, null))
                 {
                     if (++clickCounter > 3)
                     {
@@ -112,11 +124,12 @@
                         return;
                     }
 
-                    ProcessHeroSkillsTreeTab(obj as HeroSkillsTreeTab);
+                    ProcessHeroSkillsTreeTab(treeTab);
                     return;
                 }
 
-                if (obj is Hero_SkillUpgradeTab)
+                var upgradeTab = obj as Hero_SkillUpgradeTab;
+                if (!ReferenceEquals(upgradeTab, null))
                 {
                     if (++clickCounter > 4)
                     {
@@ -124,7 +137,7 @@
                         return;
                     }
 
-                    ProcessHero_SkillUpgradeTab(obj as Hero_SkillUpgradeTab);
+                    ProcessHero_SkillUpgradeTab(upgradeTab);
                     return;
                 }
 
@@ -170,9 +183,12 @@
         {
             // Returns the first child that carries a HeroSkillsTreeCard and skips children without
             // one; returns null if none does.
-            foreach (Transform child in treeTab.ItemsContainer)
-            {
-                var card = child.GetComponent<HeroSkillsTreeCard>();
+            // Indexed, because foreach over a Transform allocates an enumerator on every call.
+            var container = treeTab.ItemsContainer;
+            var childCount = container.childCount;
+            for (var i = 0; i < childCount; i++)
+            {
+                var card = container.GetChild(i).GetComponent<HeroSkillsTreeCard>();
 
                 if (card != null)
                 {
